When paragraphs are built from document content, waiting permission starts are placed in the next paragraph but waiting permission ends are not, so an editable range can open without closing there. Place the ends too, closing earlier ranges before new ones open.

Just before a paragraph's content is read, ReadDocumentXml calls AddCommentMarks, AddPermissionStarts and AddPendingItems. Nothing in that sequence touches permissionEnds, although AddPermissionEnds exists and is described as adding the queued ends and clearing the queue. The queues live on the instance, so an end that was waiting when the paragraph was created is still waiting after these calls, while the start queue has been emptied into the paragraph.

Calling AddPermissionEnds right after AddPermissionStarts would cover most of this, but it puts every new start ahead of every old end. Two ranges that only touch would then overlap at that position. Calling it first has the opposite fault: a range whose start and end are both waiting would close before it opens. So I split the work. Ends with no start of the same key in permissionStarts go in first, then the starts, then whatever ends remain. I leave AddPermissionStarts and AddPermissionEnds as they are, because other parts of this partial class may call them and expect their current behaviour.

Take an end queued under "1" and a start under "2". Today the paragraph gets start 2 and end 1 stays queued; afterwards it gets end 1, then start 2. With a start and an end both under "3", today only the start is placed; afterwards the start is followed by its end. With no ends queued, the new step adds nothing.

This relies on both dictionaries using the same permission id as key. That is probably so, but the code that fills them still has to be checked. The new step copies the keys before looping, since it removes entries as it goes. Tests should pin the order for touching ranges and for a range queued whole, and check that a second paragraph does not receive the same end again. The header comment lists what is moved into a paragraph, so it has to mention the ends as well.

@@ -3,7 +3,8 @@
  * container chosen from the owner object. ReadDocumentXml walks the reader, maps each child
  * element's local name to an index through a lazily built shared table, and sends it to a reader
  * method or builds a paragraph or table itself. Before a paragraph's content is read, the helpers
- * below move pending bookmark starts, comment marks, permission starts and bookmark ends into it,
+ * below move pending bookmark starts, comment marks, permission starts and ends, and bookmark ends
+ * into it,
  * then clear those queues. The queues live on the instance, so what one element leaves pending
  * lands in the next paragraph that is built.
  */
@@ -145,7 +146,11 @@
                                 // Queued marks go in before ReadParagraphContent, so they come
                                 // before the paragraph's own items.
                                 AddCommentMarks(paragraph);
+                                // Ranges opened earlier close before new ones open. Ends queued
+                                // together with their start follow it.
+                                AddEarlierPermissionEnds(paragraph);
                                 AddPermissionStarts(paragraph);
+                                AddPermissionEnds(paragraph);
                                 AddPendingItems(paragraph);
                                 FlushBreaks(paragraph.Items);
                                 ReadParagraphContent(reader, paragraph.Items);
@@ -402,6 +407,23 @@
     }
 
     /// <summary>
+    /// Adds the queued permission ends that have no queued start under the same key, and takes them
+    /// off the queue. The other ends stay queued so that they can be added after their start.
+    /// </summary>
+    private void AddEarlierPermissionEnds(IParagraph paragraph)
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (string key in new List<string>(permissionEnds.Keys))
+        {
+            if (!permissionStarts.ContainsKey(key))
+            {
+                paragraph.Items.Add(permissionEnds[key]);
+                permissionEnds.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds queued permission ends to the paragraph and clears the queue. With nothing queued the
     /// paragraph is left unchanged.
     /// </summary>
